In the 3.3 third-party concepts report, the tax columns of the data rows do not always match the header. When no entry in the report carries withheld third-party taxes, rows without a withheld list stop before the IVA, IEPS and ISR withheld totals, although those totals are labelled in row 1. Also, creating a second report on the same instance can size the header from the previous report's larger tax lists, which shifts the total labels away from their values. Every row should carry all three withheld totals, and each report's header should reflect only its own data.

The withheld block in createBody has two branches. When the entry has a porCuentaTerceroRetenidoModels list, the row ends with TotalRetenidoIVA, TotalRetenidoIEPS and TotalRetenidoISR, whatever the list contains. When the list is null, both the padding and those same three totals sit inside a check that countMaxRetenido is not 0. So in a report whose maximum is 0, a row without a list simply ends before the totals, while the withheld part of the header is still meant to close with the IVA, IEPS and ISR columns.

The padding and the totals have different reasons to exist, and that is where the check goes wrong. Padding depends on how many withheld groups the widest row has, so writing none at a maximum of 0 is right. The totals are fixed columns and depend on nothing of the kind. Putting both under one condition drops real figures: Concepto carries its own total properties, and whatever they hold is lost from the sheet without any sign.

Take a report where countMaxRetenido is 0 and an entry has a null withheld list but a TotalRetenidoIVA of 160. Under the present lines the else branch finds the maximum equal to 0 and writes nothing, so the 160 never reaches the sheet. If the same entry had an empty list instead of a null one, it would enter the first branch, get no padding, and have all three totals written. Two inputs that mean the same thing give rows of different width. Under the new lines both give no padding followed by the three totals, with 160 in the IVA cell.

The fix I want is to have the two branches deal only with the tax groups and their padding, and to write the totals once after them. I could instead keep the totals in both branches and just move the second set out of the countMaxRetenido check. That would cure the symptom, but it leaves two copies of a sequence that must stay identical, and the present fault is exactly the kind that such copies invite. With one copy after the branches, no future condition on the groups can take the totals with it.

Once the totals leave the else branch, the check for a nonzero maximum has no work left. The loop runs while i is below countMaxRetenido, so at 0 it writes nothing by itself. At a maximum of 2 it still writes two pairs of a blank and a 0, as it does now, and the totals land right after them as before. Rows in reports that do have withheld taxes therefore keep their cells and their order.

The shared totals have to use the null-conditional form, context.Concepto?.TotalRetenidoIVA and its siblings. The first branch can dereference Concepto directly because its condition has already gone through it, but after the branches that guarantee is gone. The else branch already hands these null-conditional values to setCellValueBorderNumber, so the call accepts them. For an entry with no Concepto at all the three calls now receive null even at a maximum of 0, which is what already happens when the maximum is higher.

The second cause of mismatch is state that outlives a report. totalImpuestoTrasladado and totalImpuestoRetenido are raised while rows are written and decide how many numbered header groups appear, yet they are not reset when create starts. countMaxRetenido and countMaxTrasladado, which drive the padding, are assigned afresh in createBody. After one report the two pairs of numbers no longer describe the same data.

Suppose the first report's longest withheld list has 3 taxes and the second report's has 1. Today totalImpuestoRetenido stays at 3, so the second header has three groups of two columns while each row is padded to just one. The Total Retenido IVA label then sits four columns to the right of its value. With the maxima set back to 0 before the rows are written, the second report ends at 1 and the label stands over the value again.

I considered sizing the header from countMaxRetenido and countMaxTrasladado instead, which would make the running maxima unnecessary. That relies on ReporteConceptosUtil counting exactly the lists that the rows write, which still has to be checked, so resetting is the smaller and safer step. The factory I know of builds a new instance of this class, so reuse is probably rare, and whether a second init starts a clean sheet is also worth confirming. I leave the band colour carrying over, since it does not move any column, and the class comment should now say that only the colour does so.

A test with a substitute IReporteadorEPPlus can record the cells. It should pin down that a null list and an empty list give the same three trailing totals when the maximum is 0, that a null list beside a row with 2 withheld taxes still gets two padding pairs before the totals, and that a narrower second report on one instance gets a header with its own group count.

@@ -24,8 +24,9 @@
 namespace Reporteador.src.IO.ConceptosCuentaTerceros.XLSX
 {
     /// <summary>
-    /// Instance state such as the alternating band colour and the running tax maxima is not reset
-    /// when create starts, so a second create call on the same instance carries it over.
+    /// The alternating band colour is not reset when create starts, so a second create call on the
+    /// same instance carries it over. The running tax maxima start again from 0 on every call, so
+    /// the header only reflects the entries of the current report.
     /// </summary>
     public class ReporteConceptosCuentaTerceroV33 : IReporter, IDisposable
     {
@@ -46,9 +47,10 @@
         private int countMaxRetenido;
         private int countMaxTrasladado;
         /// <summary>
-        /// Largest transferred and withheld list sizes seen on written rows. They are raised in
-        /// createBody and read by creteHeaders to decide how many numbered header groups to emit,
-        /// and they stay 0 when no row carries a list.
+        /// Largest transferred and withheld list sizes seen on the rows of the current report.
+        /// createBody sets them to 0 before the first row and raises them as it writes, and
+        /// creteHeaders reads them to decide how many numbered header groups to emit. They stay 0
+        /// when no row carries a list.
         /// </summary>
         private double totalImpuestoTrasladado = 0;
         private double totalImpuestoRetenido = 0;
@@ -220,7 +222,8 @@
             column = _workbookManager.setCellValueHeader(column, "Total Trasladado Tercero IEPS");
 
             // Withheld groups have two columns each (Impuesto, Importe) and are followed by three
-            // totals for IVA, IEPS and ISR.
+            // totals for IVA, IEPS and ISR. The totals are labelled even when no numbered groups
+            // were emitted, matching createBody, which writes them on every row.
             if (this.totalImpuestoRetenido > 0)
             {
                 int countImp = 1;
@@ -262,6 +265,11 @@
             // Holds the last UUID seen; a change starts a new comprobante number and flips the
             // band colour.
             string uuidAnterior = "";
+
+            // The header groups must match the rows of this report only, so sizes left by an
+            // earlier create call on the same instance are dropped here.
+            this.totalImpuestoTrasladado = 0;
+            this.totalImpuestoRetenido = 0;
 
             // Computed from the unsorted input; the later sort does not change the counts.
             countMaxRetenido = ReporteConceptosUtil.selectMaxCountConceptosImpuestoRetenidos(this._body);
@@ -484,38 +492,28 @@
                         column++;
                     }
 
-                    // Concepto cannot be null here because the enclosing check went through it
-                    // with ?.
-                    _workbookManager.setCellValueBorderNumber(row, column,context.Concepto.TotalRetenidoIVA); // Total Retenido IVA
-                    column++;
-                    _workbookManager.setCellValueBorderNumber(row, column, context.Concepto.TotalRetenidoIEPS); //Total Retenido IEPS
-                    column++;
-                    _workbookManager.setCellValueBorderNumber(row, column, context.Concepto.TotalRetenidoISR); //Total Retenido ISR
-                    column++;
                 }
                 else
                 {
-                    // Without a withheld list, the padding and the three totals are written only
-                    // when countMaxRetenido is nonzero. At 0, the row ends after the transferred
-                    // totals.
-                    if (countMaxRetenido != 0)
-                    {
-                        for (int i = 0; i < countMaxRetenido; i++)
-                        {
-                            _workbookManager.setCellValueBorder(row, column, "");
-                            column++;
-                            _workbookManager.setCellValueBorderNumber(row, column, 0);
-                            column++;
-                        }
-
-                        _workbookManager.setCellValueBorderNumber(row, column, context.Concepto?.TotalRetenidoIVA); // Total Retenido IVA
-                        column++;
-                        _workbookManager.setCellValueBorderNumber(row, column, context.Concepto?.TotalRetenidoIEPS); //Total Retenido IEPS
-                        column++;
-                        _workbookManager.setCellValueBorderNumber(row, column, context.Concepto?.TotalRetenidoISR);
-                        column++;
-                    }
-                }
+                    // Without a withheld list, the row is padded to the full maximum. When that
+                    // maximum is 0, the loop writes nothing.
+                    for (int i = 0; i < countMaxRetenido; i++)
+                    {
+                        _workbookManager.setCellValueBorder(row, column, "");
+                        column++;
+                        _workbookManager.setCellValueBorderNumber(row, column, 0);
+                        column++;
+                    }
+                }
+
+                // The three withheld totals are fixed columns, so they are written on every row,
+                // with or without a list. Concepto can be null here.
+                _workbookManager.setCellValueBorderNumber(row, column, context.Concepto?.TotalRetenidoIVA); // Total Retenido IVA
+                column++;
+                _workbookManager.setCellValueBorderNumber(row, column, context.Concepto?.TotalRetenidoIEPS); //Total Retenido IEPS
+                column++;
+                _workbookManager.setCellValueBorderNumber(row, column, context.Concepto?.TotalRetenidoISR); //Total Retenido ISR
+                column++;
 
                 // These running maxima size the header groups in creteHeaders. They come from the
                 // list sizes on written rows, not from countMaxTrasladado or countMaxRetenido.
